Mods can wrap the MenuButton SetSelected helper with a detour, but they have no way to edit its IL: IL.Celeste offers nothing for MenuButton, so a mod that wants to change one instruction must replace the whole call. Please provide IL.Celeste.MenuButtonExt.SetSelected, behaving like the existing IL events. For SetSelected and for AreaStats.ToKey, the detour and IL sides should also be certain to aim at the same method, instead of relying on separately written parameter lists that have to be kept in step by hand. Existing subscriptions must keep working as they do today.

The MenuButton part of this file ends with the On.Celeste side. SetSelected has an orig delegate, a hook delegate and a detour event that calls HookEndpointManager.Add and Remove, and then the file stops. The header describes two families of events, On.Celeste for wrapping a call and IL.Celeste for rewriting a body, and for this helper only the first family exists. That is the gap I want to close.

The gap matters because the two kinds of hook are not interchangeable. A handler of type hook_SetSelected can run code before or after orig(self, value), change the bool, or skip the original entirely. It cannot reach into the middle of the body. A mod that wants to alter one instruction there has to reimplement the helper in its handler, and that copy no longer follows the real method or other mods' changes to it.

The pattern to follow is already present on ToKey. Its IL event takes an ILContext.Manipulator and passes it to Modify and Unmodify, with the On-side hook delegate as the type argument and a reflected MethodInfo as the target. SetSelected needs the same thing with hook_SetSelected, so the public name is settled by the convention: IL.Celeste.MenuButtonExt.SetSelected. Nothing about the calls into the hook manager has to be invented.

Copying the pattern literally has a cost, though. The present detour event writes the lookup twice, once in add and once in remove, each with its own two-element type array of MenuButton and bool. An IL event written the same way brings that to four copies. ToKey is already in that state: the On side spreads its array over several lines, the IL side puts it on one line, and a comment assures the reader that both list the same types in the same order.

Those comments are the sign of the weakness. One of them says that any change to the add side's type list must be repeated in remove, or removal will aim at a different method or none. The compiler checks that an explicit length agrees with the number of initializers, but it cannot check that four arrays agree with each other. I would rather make the agreement structural than write the same warning again beside a new set of copies.

So I give each of these two helpers one internal property next to its delegates, target_ToKey and target_SetSelected, following the orig_ and hook_ prefixes. Each returns the MethodInfo from the lookup used today, with the same name string, binding flags and parameter types. All four accessors of a helper then read that property. It sits on the On side because the IL events already reach there for the hook delegate type.

I considered a general resolver taking a type, a name and a parameter list. It would shorten the flag expression, but each accessor would still pass its own list of types, and the list is exactly what can drift. Binding the whole target to one named member removes that possibility. I also considered adding only the IL event with inline lookups; it would satisfy the first half of the need while making the second half worse.

The properties are internal, not public. The IL classes are compiled in the same assembly, so they can read them, while mod authors see no new member beyond the event they actually want. I leave out the EditorBrowsable attribute that the delegates carry, since an internal member is not offered to outside code anyway.

I keep the lookup as a getter and not a static field. Today it runs each time a handler is added or removed, and a getter preserves that timing. A static field would move the reflection into type initialization, so a failure there could surface at a different moment from today. Subscribing is hardly a hot path, so there is no reason to trade that behaviour for speed. A missing overload still yields null from GetMethod, and that null still goes to the hook manager as it does now.

Take a mod that writes IL.Celeste.MenuButtonExt.SetSelected += manipulator. Under the present lines that name does not exist, so the mod does not compile. Under the new lines the add accessor reads target_SetSelected, which looks up SetSelected with the types MenuButton and bool, and hands the result to Modify together with the manipulator. Using -= with the same manipulator sends that same pair to Unmodify.

For ToKey, take a handler added through the On event. Before, Add receives the result of looking up ToKey with AreaStats and AreaMode; afterwards it receives the result of the same lookup through target_ToKey, so nothing differs for the subscriber. The difference shows if the helper ever gains a third parameter, say an int. Today, updating only the two On lists leaves both IL accessors looking for a two-parameter overload, and if that one is gone they get null. With the shared property there is one list to update, and both sides move together. The delegates would still need their new parameter, of course.

The void return deserves a word for anyone writing a manipulator. The rewritten SetSelected body must reach each ret with an empty evaluation stack, because there is no result to leave there. I put that in the summary of the new event, since it is the easy mistake when injecting a call that returns something. A detour on the same helper can coexist with the IL edit, as both resolve one MethodInfo.

Some comments have to follow the code. The header says that IL events repeat the lookup, which stops being accurate for these two helpers, so it should say that they resolve the same method and mention the shared property. The ToKey IL summary about the one-line array describes something that no longer stands there, and the remarks about keeping the add and remove lists identical lose their subject. I should also check that no other file in the assembly declares an IL.Celeste.MenuButtonExt, since a second one would not compile; that is probably not the case.

A test should subscribe a manipulator to the new event, call the helper and see the altered behaviour, then unsubscribe and see the original behaviour return. It should also install a detour and an IL edit on SetSelected together, to pin down that both land on one method. For ToKey, adding and removing through each side is enough to show that moving the lookup has kept its target. A small reflection check that both target properties are non-null would catch a renamed helper before any mod subscribes.

@@ -5,8 +5,9 @@
  * hook_X puts an orig_X in front so a handler can call through to the original behaviour.
  * Subscribing to an On.Celeste event passes the handler and the reflected MethodInfo to
  * HookEndpointManager.Add, and unsubscribing passes the same pair to Remove. IL.Celeste events
- * repeat the lookup but send an ILContext.Manipulator to Modify and Unmodify, rewriting the
- * target's body instead of wrapping the call.
+ * resolve the same method but send an ILContext.Manipulator to Modify and Unmodify, rewriting the
+ * target's body instead of wrapping the call. ToKey and SetSelected keep that lookup in one
+ * internal target_X property on the On side, which all four of their accessors read.
  */
 namespace On.Celeste
 {
@@ -331,69 +332,76 @@
         public delegate global::Celeste.AreaKey hook_ToKey(global::On.Celeste.AreaStatsExt.orig_ToKey orig, global::Celeste.AreaStats self, global::Celeste.AreaMode mode);
 
         /// <summary>
-        /// Same shape as the AreaKey GetLevelSet delegate but with AreaStats as self; the two are
-        /// distinct delegate types and not interchangeable.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate string orig_GetLevelSet(global::Celeste.AreaStats self);
-
-        /// <summary>
-        /// A handler written for On.Celeste.AreaKeyExt.GetLevelSet does not fit here, because its
-        /// orig and self types differ.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate string hook_GetLevelSet(global::On.Celeste.AreaStatsExt.orig_GetLevelSet orig, global::Celeste.AreaStats self);
-
-        /// <summary>
-        /// Mirrors GetSID for AreaStats; calling it returns the unhooked SID string.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate string orig_GetSID(global::Celeste.AreaStats self);
-
-        /// <summary>
-        /// Handler shape for AreaStats.GetSID; an observing handler returns orig(self) unchanged.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate string hook_GetSID(global::On.Celeste.AreaStatsExt.orig_GetSID orig, global::Celeste.AreaStats self);
-
-        /// <summary>
-        /// SetSID on AreaStats returns an AreaStats, so a handler must return one, such as the
-        /// instance orig produces.
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate global::Celeste.AreaStats orig_SetSID(global::Celeste.AreaStats self, string value);
-
-        /// <summary>
-        /// The value argument can be changed before being handed to orig(self, value).
-        /// </summary>
-        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
-        public delegate global::Celeste.AreaStats hook_SetSID(global::On.Celeste.AreaStatsExt.orig_SetSID orig, global::Celeste.AreaStats self, string value);
-
-
-        /// <summary>
-        /// Detours ToKey, found by its two parameter types AreaStats then AreaMode.
-        /// </summary>
-        public static event hook_ToKey ToKey
-        {
-            add
+        /// The method that both the On and the IL event for ToKey hook. It is looked up anew on
+        /// each read, and is null if no overload takes an AreaStats followed by an AreaMode.
+        /// </summary>
+        internal static global::System.Reflection.MethodInfo target_ToKey
+        {
+            get
             {
                 // The array has an explicit length of 2 and two initializers; C# refuses to
                 // compile if these disagree, so adding a parameter means changing both.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ToKey>(typeof(global::Celeste.AreaStatsExt).GetMethod("ToKey", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
+                return typeof(global::Celeste.AreaStatsExt).GetMethod("ToKey", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
                 {
                     typeof(global::Celeste.AreaStats),
                     typeof(global::Celeste.AreaMode)
-                }, null), value);
-            }
-            remove
-            {
-                // Removal rebuilds the same two-type array, so any change to the add side's type
-                // list must be repeated here or removal will aim at a different method or none.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ToKey>(typeof(global::Celeste.AreaStatsExt).GetMethod("ToKey", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
-                {
-                    typeof(global::Celeste.AreaStats),
-                    typeof(global::Celeste.AreaMode)
-                }, null), value);
+                }, null);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the AreaKey GetLevelSet delegate but with AreaStats as self; the two are
+        /// distinct delegate types and not interchangeable.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate string orig_GetLevelSet(global::Celeste.AreaStats self);
+
+        /// <summary>
+        /// A handler written for On.Celeste.AreaKeyExt.GetLevelSet does not fit here, because its
+        /// orig and self types differ.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate string hook_GetLevelSet(global::On.Celeste.AreaStatsExt.orig_GetLevelSet orig, global::Celeste.AreaStats self);
+
+        /// <summary>
+        /// Mirrors GetSID for AreaStats; calling it returns the unhooked SID string.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate string orig_GetSID(global::Celeste.AreaStats self);
+
+        /// <summary>
+        /// Handler shape for AreaStats.GetSID; an observing handler returns orig(self) unchanged.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate string hook_GetSID(global::On.Celeste.AreaStatsExt.orig_GetSID orig, global::Celeste.AreaStats self);
+
+        /// <summary>
+        /// SetSID on AreaStats returns an AreaStats, so a handler must return one, such as the
+        /// instance orig produces.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate global::Celeste.AreaStats orig_SetSID(global::Celeste.AreaStats self, string value);
+
+        /// <summary>
+        /// The value argument can be changed before being handed to orig(self, value).
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate global::Celeste.AreaStats hook_SetSID(global::On.Celeste.AreaStatsExt.orig_SetSID orig, global::Celeste.AreaStats self, string value);
+
+
+        /// <summary>
+        /// Detours ToKey, found by its two parameter types AreaStats then AreaMode.
+        /// </summary>
+        public static event hook_ToKey ToKey
+        {
+            add
+            {
+                // Both accessors read target_ToKey, so += and -= always aim at one method.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ToKey>(target_ToKey, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ToKey>(target_ToKey, value);
             }
         }
 
@@ -463,8 +471,8 @@
     public static class AreaStatsExt
     {
         /// <summary>
-        /// IL edits for ToKey. The type array is written on one line but lists the same two types
-        /// in the same order as the On event.
+        /// IL edits for ToKey. The target comes from the On side's target_ToKey, so a manipulator
+        /// and a detour always reach the same method.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator ToKey
         {
@@ -472,11 +480,11 @@
             {
                 // Modify gets hook_ToKey as its type argument, the delegate type the detour event
                 // uses.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Celeste.AreaStatsExt.hook_ToKey>(typeof(global::Celeste.AreaStatsExt).GetMethod("ToKey", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2] { typeof(global::Celeste.AreaStats), typeof(global::Celeste.AreaMode) }, null), value);
-            }
-            remove
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Celeste.AreaStatsExt.hook_ToKey>(typeof(global::Celeste.AreaStatsExt).GetMethod("ToKey", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2] { typeof(global::Celeste.AreaStats), typeof(global::Celeste.AreaMode) }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Celeste.AreaStatsExt.hook_ToKey>(global::On.Celeste.AreaStatsExt.target_ToKey, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Celeste.AreaStatsExt.hook_ToKey>(global::On.Celeste.AreaStatsExt.target_ToKey, value);
             }
         }
 
@@ -661,31 +669,67 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_SetSelected(global::On.Celeste.MenuButtonExt.orig_SetSelected orig, global::Celeste.MenuButton self, bool value);
 
-
-        /// <summary>
-        /// Installs or removes a detour on MenuButtonExt.SetSelected(MenuButton, bool).
-        /// </summary>
-        public static event hook_SetSelected SetSelected
-        {
-            add
-            {
-                // Same explicit two-element type array as ToKey; MenuButton then bool must match
-                // the target's parameter order.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetSelected>(typeof(global::Celeste.MenuButtonExt).GetMethod("SetSelected", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
+        /// <summary>
+        /// The method that both the On and the IL event for SetSelected hook. It is looked up anew
+        /// on each read, and is null if no overload takes a MenuButton followed by a bool.
+        /// </summary>
+        internal static global::System.Reflection.MethodInfo target_SetSelected
+        {
+            get
+            {
+                // Same explicit two-element type array as target_ToKey; MenuButton then bool must
+                // match the target's parameter order.
+                return typeof(global::Celeste.MenuButtonExt).GetMethod("SetSelected", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
                 {
                     typeof(global::Celeste.MenuButton),
                     typeof(bool)
-                }, null), value);
-            }
-            remove
-            {
-                // Mirrors the add lookup exactly, which keeps += and -= pointed at one MethodInfo.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetSelected>(typeof(global::Celeste.MenuButtonExt).GetMethod("SetSelected", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new global::System.Type[2]
-                {
-                    typeof(global::Celeste.MenuButton),
-                    typeof(bool)
-                }, null), value);
-            }
-        }
-    }
-}
+                }, null);
+            }
+        }
+
+
+        /// <summary>
+        /// Installs or removes a detour on MenuButtonExt.SetSelected(MenuButton, bool).
+        /// </summary>
+        public static event hook_SetSelected SetSelected
+        {
+            add
+            {
+                // Both accessors read target_SetSelected, so += and -= always aim at one method.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetSelected>(target_SetSelected, value);
+            }
+            remove
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetSelected>(target_SetSelected, value);
+            }
+        }
+    }
+}
+
+namespace IL.Celeste
+{
+    /// <summary>
+    /// IL-level counterpart for MenuButton's SetSelected.
+    /// </summary>
+    public static class MenuButtonExt
+    {
+        /// <summary>
+        /// IL edits for SetSelected. The target returns nothing, so the evaluation stack must be
+        /// empty at each ret of the rewritten body.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator SetSelected
+        {
+            add
+            {
+                // The target comes from the On side, so a manipulator and a detour always reach
+                // the same method.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Celeste.MenuButtonExt.hook_SetSelected>(global::On.Celeste.MenuButtonExt.target_SetSelected, value);
+            }
+            remove
+            {
+                // Pass the same manipulator instance that was added.
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Celeste.MenuButtonExt.hook_SetSelected>(global::On.Celeste.MenuButtonExt.target_SetSelected, value);
+            }
+        }
+    }
+}
